When a workstation answers a threat definition update request by saying it is busy, the console reports that answer straight away as a failure. The busy answers are that a definition update is already in progress, that a scan is running, or that a fix is running. These states usually clear within moments, so the administrator has to notice the failure and start the update again by hand.

The update action should ask the workstation again after a short pause, a small fixed number of times, while it stays busy. Only the last answer should be reported. Every other answer should be reported as it is today.

Today the thread procedure makes exactly one remote call. It builds the single-parameter input array, calls NetComm.InvokeRemoteMethod for "UpdateThreatDefination", and then takes one of two paths. If the communication result exists and is Failed, it wraps that result. Otherwise it hands the output parameters to GetTaskActionResultFromResultCode. That mapping turns ResultCode 2, 3 and 4 into errorThreatDefsUpdateInProgress, errorActionNotAllowedScanInProgress and errorFixNowInProgress. Whatever comes back goes straight to Done, so a workstation that is merely busy produces a final failure for the action.

Those three codes are different from the rest of the switch. Codes 6 and 7 say the signature file is invalid or a component failed, and code 1 says the trial has expired. Those describe the state of the workstation and will not change by waiting. Codes 2 to 4 say another operation is running right now, which is by nature temporary. The mapping already names them "in progress", but nothing in the processor acts on that.

I want the processor to send the request again after a pause while the answer is one of those busy codes. It should stop after a fixed number of requests and hand Done the last answer it got. Success, communication failures and all other codes stay final on the first reply. That keeps today's behaviour for everything except the busy cases.

The cleanest place to learn that an answer was busy is the mapping itself, since it is the only code that reads ResultCode. One option is to inspect the returned AntiVirusActionResult afterwards to recover its failure code. I would rather not depend on how that class exposes its code. Instead GetTaskActionResultFromResultCode gains an out bool busy. It is cleared at the start and set to true only in cases 2, 3 and 4. The method is private, so changing its signature touches no other file. The switch keeps every existing mapping, including code 1 to trialExpired, code 5 to no_failure and the default to failed.

busy is only set inside the switch, and the switch only runs when outputParams is non-empty and returnValue is not null. So a reply with a busy ResultCode but a null ReturnValue still comes out as failed and not busy. That is the same result as today, and it is not retried. I think that is right: a reply missing its ReturnValue is malformed rather than busy, and guessing otherwise would widen what the change does.

Next, the single remote call moves into its own private helper, RequestDefinitionUpdate. It takes the ActionThreadProcInfo and returns the TaskActionResult plus the busy flag. The helper builds the same inputParams triple, with "ThreatDefFilePath", "string" and "1". It calls InvokeRemoteMethod with the same workstation id, connection info, namespace string and method name. It keeps the same test `comResult!=null && comResult.Failed`. A failed communication result returns CreateTaskCommunicationResult with busy left false. A null or non-failed one goes through the mapping, exactly as now. Keeping the call in one helper means the loop body stays short and there is only one copy of the request to keep right.

The loop in ProcessActionThreadProc runs attempt from 1 to MaxUpdateAttempts. It calls the helper, and breaks when the answer is not busy or this was the last attempt. Otherwise it sleeps for BusyRetryDelayMilliseconds and goes round again. Testing the last attempt before sleeping means there is no useless pause after the final request. With MaxUpdateAttempts at 3 there are at most two pauses.

The null-parameters path does not change. result still starts as failed, the loop sits inside the `actionParams != null` check, and Done is still called exactly once after it. The summary line "Done is called once, at the end, on every path" therefore stays true. I extend that summary to say that busy answers are retried, so the thread can be held through the pauses first.

For the limits I choose three requests in total and 30000 milliseconds between them. A definition update or fix on a workstation usually finishes within a minute or so. Two thirty-second waits give it a fair chance without holding the action thread for long. I make them private constants with short comments rather than settings. Nothing outside the class needs to tune them yet, and a setting would bring a stored format I do not want to introduce.

Thread.Sleep needs a using for System.Threading at the top of the file. It is plain standard library and fits a method that already runs on its own thread. The processor probably gets no cancellation signal through ActionThreadProcInfo that I could honour during the wait. So the pause is a plain sleep, and the bounded count is what keeps it short.

Comments also have to follow the code. The file header says the procedure passes Done one communication result or mapped output. I add that busy answers cause the call to be repeated after a pause, up to MaxUpdateAttempts requests, with Done getting the last answer. The mapping's summary gains a sentence on what busy means. The inline comments about the input triples and the null communication result move with the code into the helper.

Here are two example runs. Suppose the workstation first answers ResultCode 2 with ReturnValue 0. Today Done receives errorThreatDefsUpdateInProgress at once. With the change, busy is true, the thread waits 30000 milliseconds and asks again. If the second reply is ResultCode 0 with ReturnValue 1, Done receives no_failure after one pause. If the workstation answers ResultCode 3 all three times, Done receives errorActionNotAllowedScanInProgress after two pauses and three requests. If the first reply is ResultCode 6, Done receives errorInvalidSgnFile immediately, as today. The same holds when the first call fails to communicate.

Tests should check four things. First, a non-busy first reply produces exactly one InvokeRemoteMethod call and the same result as today. Second, a busy reply followed by success produces two calls and no_failure. Third, three busy replies produce three calls and the busy failure code. Fourth, a busy ResultCode with a null ReturnValue produces one call and failed. A test that fakes INetworkCommunication can count calls and feed back output arrays. It would be easier with the delay shortened, so the constant is the place a test would want to reach later if that becomes necessary.

@@ -2,10 +2,13 @@
  * Requests a threat definition update on one workstation through a remote method call and turns
  * the reply into an AntiVirusActionResult. ProcessActionThreadProc casts its thread argument,
  * sends the call through the inherited NetComm, and passes Done either a communication result or
- * the output parameters mapped by GetTaskActionResultFromResultCode. That mapping reads ResultCode
+ * the output parameters mapped by GetTaskActionResultFromResultCode. While the workstation answers
+ * that an update, scan or fix is already running there, the call is sent again after a pause, up
+ * to MaxUpdateAttempts requests in all, and Done gets the last answer. The mapping reads ResultCode
  * and ReturnValue from the reply. The ActionId given to the constructor is kept and returned by
  * the ActionId override.
  */
+using System.Threading;
 using Obvilix.Console.SDK;
 
 namespace Obvilix.Console.MMC.AntiVirus
@@ -18,6 +21,17 @@
         /// </summary>
         private ActionId m_thisActionId = null;
         Obvilix.Console.Common.Tracing m_tracer = new Obvilix.Console.Common.Tracing("AntiVirusVelmeto", "DefUpdateActionProcessor");
+
+        /// <summary>
+        /// Total number of update requests sent while the workstation keeps answering that an
+        /// update, scan or fix is already running there.
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
+
+        /// <summary>
+        /// Pause before asking again after a busy answer, in milliseconds.
+        /// </summary>
+        private const int BusyRetryDelayMilliseconds = 30000;
 
         public DefUpdateActionProcessor( ActionId actionId, INetworkCommunication netComm ) :
             base( netComm )
@@ -36,6 +50,8 @@
         /// <summary>
         /// Runs on the action thread and expects an ActionThreadProcInfo carrying
         /// DefUpdateActionParams. Done is called once, at the end, on every path.
+        /// A busy answer (ResultCode 2, 3 or 4) is retried after BusyRetryDelayMilliseconds, up to
+        /// MaxUpdateAttempts requests, so the thread may wait through those pauses before Done.
         /// </summary>
         public override void ProcessActionThreadProc(object actionThreadProcInfoObj)
         {
@@ -52,24 +68,19 @@
 
             if (actionParams != null)
             {
-                object[] ObutInputParams;
-                // Inputs are flat triples of name, type and value; here there is a single string
-                // parameter.
-                object[] inputParams = new object[] {    "ThreatDefFilePath", "string",
-                                                         "1" };
+                for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+                {
+                    bool busy;
+                    result = RequestDefinitionUpdate(actionThreadProcInfo, out busy);
 
-                // Make the Remote WMI method InvokeRemoteMethod       
-                CommunicationResult comResult = NetComm.InvokeRemoteMethod(actionThreadProcInfo.WorkstationId, actionThreadProcInfo.ConnectionInfo, "root\\Obvilix|AntiVirusBD_v1|", "UpdateThreatDefination", inputParams, out ObutInputParams);
+                    // Only a busy answer is worth asking again; success, communication failures
+                    // and every other code are final. No pause follows the last request.
+                    if (!busy || attempt == MaxUpdateAttempts)
+                    {
+                        break;
+                    }
 
-                // A null communication result does not count as failed, so the output parameters
-                // are read instead.
-                if (comResult!=null && comResult.Failed )
-                {
-                    result = TaskActionResult.CreateTaskCommunicationResult(comResult);
-                }
-                else
-                {
-                    result = GetTaskActionResultFromResultCode(ObutInputParams);
+                    Thread.Sleep(BusyRetryDelayMilliseconds);
                 }
             }
 
@@ -79,11 +90,14 @@
         /// <summary>
         /// Maps the remote ResultCode to a failure code, and looks at ReturnValue only when
         /// ResultCode is 0. Null or empty output, or a null ReturnValue, leaves the result failed.
+        /// busy is set only for ResultCode 2, 3 or 4, which say another operation is running on the
+        /// workstation; it stays false in every other case, including a null ReturnValue.
         /// </summary>
         private TaskActionResult GetTaskActionResultFromResultCode(
-            object[] outputParams)
+            object[] outputParams, out bool busy)
         {
             TaskActionResult result = new AntiVirusActionResult(AntiVirusActionFailureCode.failed);
+            busy = false;
 
             int resultCode = -1;
 
@@ -111,14 +125,19 @@
                         case 1:
                             result = new AntiVirusActionResult(AntiVirusActionFailureCode.trialExpired);
                             break;
+                        // Codes 2 to 4 are temporary: the workstation is busy with another
+                        // operation, so the caller may ask again later.
                         case 2:
                             result = new AntiVirusActionResult(AntiVirusActionFailureCode.errorThreatDefsUpdateInProgress);
+                            busy = true;
                             break;
                         case 3:
                             result = new AntiVirusActionResult(AntiVirusActionFailureCode.errorActionNotAllowedScanInProgress);
+                            busy = true;
                             break;
                         case 4:
                             result = new AntiVirusActionResult(AntiVirusActionFailureCode.errorFixNowInProgress);
+                            busy = true;
                             break;
                         // Code 5 is also reported as success, without checking ReturnValue.
                         case 5:
@@ -140,5 +159,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends one UpdateThreatDefination call to the workstation and maps its reply. busy is set
+        /// only when the reply says another operation is running there.
+        /// </summary>
+        private TaskActionResult RequestDefinitionUpdate(ActionThreadProcInfo actionThreadProcInfo, out bool busy)
+        {
+            busy = false;
+
+            object[] ObutInputParams;
+            // Inputs are flat triples of name, type and value; here there is a single string
+            // parameter.
+            object[] inputParams = new object[] {    "ThreatDefFilePath", "string",
+                                                     "1" };
+
+            // Make the Remote WMI method InvokeRemoteMethod
+            CommunicationResult comResult = NetComm.InvokeRemoteMethod(actionThreadProcInfo.WorkstationId, actionThreadProcInfo.ConnectionInfo, "root\\Obvilix|AntiVirusBD_v1|", "UpdateThreatDefination", inputParams, out ObutInputParams);
+
+            // A null communication result does not count as failed, so the output parameters
+            // are read instead.
+            if (comResult!=null && comResult.Failed )
+            {
+                return TaskActionResult.CreateTaskCommunicationResult(comResult);
+            }
+
+            return GetTaskActionResultFromResultCode(ObutInputParams, out busy);
+        }
     }
 }
